The web test that checks a running flow's address for the flow and step tracking ids only looks for the two parameter names. An address that names both parameters but leaves one blank still passes, although such a flow cannot be tracked. The test should also fail when either id has no value, and say which one, while still ignoring the case of the names.

The two assertions in CheckForFlowTrackingAndStepTrackingIdsInUrl search driver.Url for "flowtrackingid" and "steptrackingid" with IndexOf and accept any position above -1. That shows the text occurs somewhere in the address and nothing more. A parameter is only useful with an id behind it, so the test can stay green while the thing it is meant to protect is broken. The cause is simply that the value after the equals sign is never read.

Take an address ending in "run?FlowTrackingId=&StepTrackingId=3c4d". Today both searches succeed and the test passes. With the value read as well, the flow id comes back as an empty string and the test fails with a message about the flow id. For "run?flowTrackingId=1a2b&stepTrackingId=3c4d" the values are "1a2b" and "3c4d", and the test passes as it does now. There is a side benefit: "run?oldFlowTrackingId=5&StepTrackingId=7" satisfies the present search because the name is matched inside a longer one, whereas comparing whole parameter names finds no flow id there.

I keep the two presence assertions with their messages and place the value assertions after them. A missing name and a blank value point to different faults, and separate messages tell them apart. I considered requiring each value to be a GUID, but nothing in these lines settles the format of a tracking id, so that would be a guess that could fail a healthy flow. Requiring some value is the strongest claim I can justify. I also read driver.Url once into a local, so all four assertions judge the same address even if the browser moves on between them.

Reading the value goes into a small private helper that takes the address and a parameter name. It splits on '?', '&' and '#', because I have not confirmed whether the flow page puts its parameters in the query or after a fragment, and this handles both. Names are compared with OrdinalIgnoreCase, matching the tolerance the existing comment promises. The value is unescaped and trimmed, so "%20" counts as blank. A missing parameter, or one without an equals sign, gives an empty string, which the callers treat as no value. If a name occurs twice, the first occurrence decides, so a blank one followed by a filled one fails; for a tracking id I think that is the right answer.

The only assumption to confirm in a real run is that the parameters are written as name=value pairs joined by '&'. That is the ordinary form and probably what the flow page uses. Both failure messages include the received address, so if the assumption is wrong the output shows it directly. The case to pin down is the blank one, for each id separately, since that is exactly what passes unnoticed now.

@@ -35,10 +35,17 @@
 
 				this.DoInitial(waitableDriver, driver);
 
+				// Read once, so that every check below judges the same address.
+				string flowUrl = driver.Url;
+
 				// Both ids are matched case-insensitively, so a change in parameter name case
 				// alone does not fail this test.
-				FrameworkUnitTestAssertion.Assert(driver.Url.IndexOf("flowtrackingid", StringComparison.OrdinalIgnoreCase) > -1, "FlowTracking Id is not present in url");
-				FrameworkUnitTestAssertion.Assert(driver.Url.IndexOf("steptrackingid", StringComparison.OrdinalIgnoreCase) > -1, "stepTracking Id is not present in url");
+				FrameworkUnitTestAssertion.Assert(flowUrl.IndexOf("flowtrackingid", StringComparison.OrdinalIgnoreCase) > -1, "FlowTracking Id is not present in url");
+				FrameworkUnitTestAssertion.Assert(flowUrl.IndexOf("steptrackingid", StringComparison.OrdinalIgnoreCase) > -1, "stepTracking Id is not present in url");
+
+				// A parameter name without a value does not identify a flow or a step.
+				FrameworkUnitTestAssertion.Assert(GetUrlParameterValue(flowUrl, "flowtrackingid").Length > 0, "FlowTracking Id has no value in url. Received URL - '" + flowUrl + "'");
+				FrameworkUnitTestAssertion.Assert(GetUrlParameterValue(flowUrl, "steptrackingid").Length > 0, "stepTracking Id has no value in url. Received URL - '" + flowUrl + "'");
 			});
 		}
 
@@ -128,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// Get the value of a URL parameter, or an empty string if it is missing or blank.
+		/// The parameter name is matched as a whole, ignoring case.
+		/// </summary>
+		private static string GetUrlParameterValue(string url, string parameterName) {
+			// '#' is a separator too, so parameters placed after a fragment are also found.
+			foreach (string part in url.Split('?', '&', '#')) {
+				int separatorIndex = part.IndexOf('=');
+
+				if (separatorIndex > -1 && string.Equals(part.Substring(0, separatorIndex), parameterName, StringComparison.OrdinalIgnoreCase)) {
+					return Uri.UnescapeDataString(part.Substring(separatorIndex + 1)).Trim();
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Initial steps before starting testing.
 		/// </summary>
 		private void DoInitial(WebDriverWait waitableDriver, RemoteWebDriver driver) {
